The tooltip's point counter writes out each of its three speed tiers twice, once for counting up and once for counting down, and uses a home-made maximum helper. Simplify this so each speed stands in one place, with the displayed count moving exactly as today.

UpdatePoint picks one of three tiers from the size of the gap in tempPoint, and inside every tier it branches on plus to add or subtract the same expression. That makes six assignments for three speeds, and the two in each pair differ only in their sign. Anyone tuning the 50 or the 500 has to change it twice, and missing one makes the count run at a different pace in one direction with nothing to flag it. DoubleMax adds a little more to read for something the standard library already does for doubles.

I let each tier set a local step and apply the direction once after the tiers. I keep Time.deltaTime * 50 and Time.deltaTime * 500 as the leading products inside the tiers instead of computing a speed first and multiplying by the frame time at the end, because reordering a float product and a double factor could shift the rounding. For the maximum I use System.Math.Max, which has a double overload; Mathf.Max would push the gap through float. I write the full name so that no import is needed.

The tempting further step is to take the absolute gap for the factor, so that decreases speed up too. That changes what a player sees: the comment says the negative gap leaves the factor at 1 for decreases, so I keep the signed value and only correct the helper's name there. With beforePoint at 100, targetPoint at 150 and a frame of 0.02 seconds, the present lines add 1 times 5 and reach 105; the new ones set step to 5 and reach 105 as well. Going from 1000 to 400, the ratio is -6, the factor is 1, and both versions subtract 10 and give 990.

The comparison with targetPoint still runs right after the move, so an overshoot meets the same check as before. DoubleMax has no access modifier and is therefore private, so no other class can be calling it directly; the compiler will confirm that nothing else in this class does. A test should pin one frame in each tier in both directions, including gaps of exactly 10 and 100, which belong to the higher tier, and the slower large decrease, since that is the result a later tidy-up would most easily alter.

@@ -80,28 +80,21 @@
         // Speed scales with the gap: under 10 it is 50 per second, under 100 it is 50 times a
         // tenth of the gap, and otherwise 500 times a hundredth. From 100 toward 150 the gap is
         // 50, so the first step moves at 250 per second. For decreases the gap is negative, so
-        // DoubleMax returns 1 and the speed stays at 50 or 500.
+        // Math.Max returns 1 and the speed stays at 50 or 500.
+        double step;
         if (Mathf.Abs((int)tempPoint) < 10)
         {
-            if (plus)
-                beforePoint += Time.deltaTime * 50;
-            else
-                beforePoint -= Time.deltaTime * 50;
+            step = Time.deltaTime * 50;
         }
         else if (Mathf.Abs((int)tempPoint) < 100)
         {
-            if (plus)
-                beforePoint += Time.deltaTime * 50 * DoubleMax(tempPoint / 10, 1);
-            else
-                beforePoint -= Time.deltaTime * 50 * DoubleMax(tempPoint / 10, 1);
+            step = Time.deltaTime * 50 * System.Math.Max(tempPoint / 10, 1);
         }
         else
         {
-            if (plus)
-                beforePoint += Time.deltaTime * 500 * DoubleMax(tempPoint / 100, 1);
-            else
-                beforePoint -= Time.deltaTime * 500 * DoubleMax(tempPoint / 100, 1);
+            step = Time.deltaTime * 500 * System.Math.Max(tempPoint / 100, 1);
         }
+        beforePoint += plus ? step : -step;
 
         if (plus && beforePoint > targetPoint)
         {
@@ -114,9 +107,4 @@
 
         viewTransform.FindChild("Point/Label").GetComponent<UILabel>().text = ((int)beforePoint).ToNumberString();
     }
-
-    double DoubleMax(double v1, double v2)
-    {
-        return ((v1 > v2) ? v1 : v2);
-    }
 }
